The service tests check which files end up as each monitor's wallpaper. They barely check what the service writes back to the config. Only the timer test looks at a saved `CurrentPapper`. The all-monitor commands, the per-screen commands and the random picker never confirm that the saved config names the paper now on each screen. Nothing covers a picture folder with no fitting picture, or whether `Stop` saves a choice made by a command. A restarted service relies on that saved state, so these cases should be covered without loosening any existing check.

The suite drives a `TestService` through `Start`, `Command` and `Stop` against a temporary `Desk`. Almost every assertion reads `desk.Wallpaper(name)`, which is the file the service put on a monitor. The one place a saved `CurrentPapper` is read back is the timer test. It polls `desk.Load().DeskConfigs[1].CurrentPapper`, deletes the config file, calls `Stop`, and checks that `Stop` wrote the config again with the same paper. So the saved current paper is pinned down for one path only: a timer switch.

That leaves real gaps. `nextpaper` and `deletepaper` act on every enabled monitor, but nothing checks that each monitor's `CurrentPapper` follows its new wallpaper, or that a disabled monitor's entry stays empty. The per-screen commands touch one monitor by position, but nothing checks that the saved entry at that position changes and the other does not. If the service saved the paper under the wrong index, or wrote the paper of the last monitor it touched into every entry, every current assertion would still pass, because they only look at the screens. Those slips are plausible in code that loops over monitors and addresses them by position. A restarted service then believes the wrong file is showing, and the "not the same one again" rule works from stale data.

I want to add assertions rather than new helpers. Everything needed is already there: `desk.Load()` returns the saved config, `DeskConfigs` is indexed in the order the monitors were given to `desk.Save`, and `DGMCommand.syncconfig` is the command the tests already use to flush state before reading it. The timer test shows that `DeskConfigs[1]` belongs to the second saved monitor, so positional reads are safe.

In the all-monitor test, after the delete, I sync and check three things. `DeskConfigs[0]` and `DeskConfigs[1]` must equal the current wallpapers of M1 and M2. `DeskConfigs[2]`, the disabled M3, must stay null. That null relies on `desk.Monitor` producing a config without a current paper, which the timer test's polling loop already assumes. In the per-screen test the sync happens after `s2deletepaper`. At that point `DeskConfigs[1]` must equal the replacement shown on M2, not the deleted `second`, and `DeskConfigs[0]` must still be null.

The picker test runs forty `nextpaper` commands. Its assertions are about the set of picks and about no two consecutive picks being equal. I add a sync after the loop and check that the saved entry equals `picks.Last()`. For example, if the fortieth pick is `c.bmp`, the saved `CurrentPapper` should be that path, not an earlier one and not the `gone.png` that was deleted before the loop. The timer test gets one more assertion after `Stop`: the not-due M1 has nothing saved. I check only M1 and not M3. The timer may switch M3 in the short window before `Stop`, and an assertion about it would be flaky.

Two cases are missing outright, so they become new facts. The first is a folder where nothing fits. I reuse the rejects the picker test already describes: the 500 by 180 picture, the 420 by 120 picture and the `.gif`. With only these present, `nextpaper` must leave M1 without a wallpaper, and after a sync its `CurrentPapper` must still be null. Today a regression in the filter that let a wrong-shaped picture through would only show up as an extra element in the picker test's distinct set. In that test a fitting picture always exists, so it is a weaker signal. It also seems likely the service handles an empty candidate list without throwing, and this test pins that down too. If it throws, the test fails at the command, which is the point.

The second new case is that `Stop` persists a choice made by a command, not only one made by the timer. I use the timer test's own trick. Start on two monitors, issue `nextpaper`, delete the config file, call `Stop`, then load. Both `DeskConfigs` entries should name the wallpapers now on M1 and M2. Under the present suite, a `Stop` that saved only when the timer had marked something changed would go unnoticed. With the new test it fails, because the config file would not even exist after `Stop` and `desk.Load()` would have nothing to read.

I considered switching to a local variable for the loaded config. The file calls `desk.Load()` inline every time and never names its return type, so I keep calling it inline. That avoids guessing a type name. I also considered per-screen commands for screen one, but the file only shows `s2` and `s9` forms, so the new cases stay with the all-monitor commands.

No existing assertion is removed or relaxed. Each addition sits after the checks that are already there, and every new fact calls `service.Stop()` like its siblings, so the service thread does not outlive the temporary desk. The extra `syncconfig` calls come after the points where earlier assertions read the config, so they cannot change what those assertions see.

@@ -33,6 +33,7 @@
             File.Delete(desk.ConfigPath);
             service.Stop();
             Assert.Equal(desk.Wallpaper("M2"), desk.Load().DeskConfigs[1].CurrentPapper);
+            Assert.Null(desk.Load().DeskConfigs[0].CurrentPapper);
         }
 
         [Fact]
@@ -76,6 +77,10 @@
             service.Command(DGMCommand.deletepaper);
             Assert.False(File.Exists(first));
             Assert.NotEqual(first, desk.Wallpaper("M1"));
+            service.Command(DGMCommand.syncconfig);
+            Assert.Equal(desk.Wallpaper("M1"), desk.Load().DeskConfigs[0].CurrentPapper);
+            Assert.Equal(desk.Wallpaper("M2"), desk.Load().DeskConfigs[1].CurrentPapper);
+            Assert.Null(desk.Load().DeskConfigs[2].CurrentPapper);
             service.Stop();
         }
 
@@ -102,6 +107,8 @@
             Assert.Equal(new[] { second }, desk.Load().FavoritePappers);
             Assert.False(File.Exists(second));
             Assert.NotEqual(second, desk.Wallpaper("M2"));
+            Assert.Equal(desk.Wallpaper("M2"), desk.Load().DeskConfigs[1].CurrentPapper);
+            Assert.Null(desk.Load().DeskConfigs[0].CurrentPapper);
             Assert.Null(desk.Wallpaper("M1"));
             service.Stop();
         }
@@ -129,9 +136,50 @@
                 picks.Add(desk.Wallpaper("M1"));
             }
 
+            service.Command(DGMCommand.syncconfig);
+            Assert.Equal(picks.Last(), desk.Load().DeskConfigs[0].CurrentPapper);
             Assert.Equal(fitting.Take(4).OrderBy(x => x), picks.Distinct().OrderBy(x => x));
             Assert.All(picks.Zip(picks.Skip(1), (x, y) => x != y), Assert.True);
             service.Stop();
         }
+
+        [Fact]
+        public void NextPaperLeavesTheMonitorAloneWhenNoPictureFits()
+        {
+            using Desk desk = new Desk("M1");
+            desk.Picture("e.gif");
+            desk.Picture("tooWide.png", 500, 180);
+            desk.Picture("wrongShape.png", 420, 120);
+            desk.Save(desk.Monitor("M1"));
+            TestService service = new TestService();
+            service.Start(desk.ConfigPath);
+
+            service.Command(DGMCommand.nextpaper);
+            service.Command(DGMCommand.syncconfig);
+
+            Assert.Null(desk.Wallpaper("M1"));
+            Assert.Null(desk.Load().DeskConfigs[0].CurrentPapper);
+            service.Stop();
+        }
+
+        [Fact]
+        public void StopSavesThePapersChosenByCommands()
+        {
+            using Desk desk = new Desk("M1", "M2");
+            desk.Picture("a.png");
+            desk.Picture("b.png");
+            desk.Save(desk.Monitor("M1"), desk.Monitor("M2"));
+            TestService service = new TestService();
+            service.Start(desk.ConfigPath);
+
+            service.Command(DGMCommand.nextpaper);
+            Assert.NotNull(desk.Wallpaper("M1"));
+            Assert.NotNull(desk.Wallpaper("M2"));
+            File.Delete(desk.ConfigPath);
+            service.Stop();
+
+            Assert.Equal(desk.Wallpaper("M1"), desk.Load().DeskConfigs[0].CurrentPapper);
+            Assert.Equal(desk.Wallpaper("M2"), desk.Load().DeskConfigs[1].CurrentPapper);
+        }
     }
 }
